Long articles rendered by MarkdownConverter have no overview. Every h2 to h5 heading can carry a link icon, but nothing lists the headings, so readers must scroll to find a section and authors maintain link lists by hand. Callers of Convert should be able to ask for a table of contents and set the deepest heading level it lists. The list should be nested by heading level and link to each section. It belongs where the author writes [toc] in a paragraph of its own, or otherwise at the top. Callers that do not ask for it must get today's output.

Convert resolves the tokens and macros, normalises the line endings and returns whatever MarkdownToHtml produces. Nothing in that chain looks at the document as a whole, so a reader of a long article gets the sections but no overview of them. The only heading navigation is the small icon link that AnchorLinkWithIIcon puts behind a heading, and that helps only once the reader has already found the section.

The information for an overview is already in the HTML. RegExpHeaders matches h2 to h5 elements that have an id, and it captures the id, the inner HTML and the closing tag. It does not capture the level separately, because the digit is buried inside HeaderStart. A nested list needs that digit, so I give it its own named group, HeaderLevel, and leave the text that the pattern matches unchanged.

That small change has a consequence. The line that builds headerReplacement reads the closing tag as match.Groups[4]. Named groups are numbered from left to right, so today the numbers are HeaderStart 1, HeaderId 2, HeaderInner 3 and HeaderEnd 4. With HeaderLevel inside HeaderStart, number 4 becomes HeaderInner, and each heading would repeat its own text instead of being closed. I therefore read HeaderEnd by name, as the same line already does for the other two groups. The replacement string then stays exactly as it is.

I considered building the list from Markdig's syntax tree before rendering. That would give the levels directly, but the text would then need its own rendering, and icon codes such as :fa-home: are only turned into markup after Markdig has run. Working on the finished HTML with the pattern that the heading icons already use means that the list and the icons agree on what counts as a heading. It also means that the ids in the list are the ids that really stand in the page.

The option goes on Convert as a last, optional parameter, tableOfContentsMaxLevel, with 0 as its default. A separate boolean plus a depth would allow contradictory combinations, such as a depth with the list switched off. A single number says both things: 0 means no list, and 3 means h2 and h3. Calls that leave it out go through MarkdownToHtml and return its result untouched, so a literal [toc] in an existing article also keeps rendering as text there.

For placement I support the marker [toc] in a paragraph of its own. Markdig should leave an undefined reference such as this as literal text, so it arrives as a paragraph element that contains only the marker, and a case-insensitive pattern finds it. If there is no marker, the list goes in front of the content. If the marker occurs twice, both places get the list, which is the plainest reading of what the author wrote.

The marker is replaced through a match evaluator and not through a replacement string. A heading such as "Costs in $0 steps" would otherwise have its $0 read as a group reference by Regex.Replace. With the evaluator, the heading text is inserted exactly as it is.

The link text is the inner HTML of the heading with its tags removed. This matters for two reasons. A heading may itself contain a link, and an anchor inside an anchor is invalid HTML. A heading may also start with an icon element, which has no text and should not leave a gap, so I trim the result. Entities such as &amp; stay encoded, because the text comes from HTML and goes back into HTML. If nothing is left after that, as with a heading that is only an icon, the entry is skipped, since an empty link helps nobody.

The nesting has to cope with authors who skip levels. I keep a list of the levels that are currently open. A deeper heading opens a new ul inside the current li. Otherwise the current li is closed, and inner lists are closed for as long as the new level is not deeper than the level of the enclosing list. The level of the list that remains is then set to the new one. So h2, h4, h3 gives one inner list with two siblings instead of two separate lists under the same entry. A document that starts with h3 and continues with h2 keeps both in the outer list.

Take a document whose HTML holds h2 "Setup" with id setup, h3 "Install" with id install and h2 "Usage" with id usage. Today Convert returns just those headings and their content. With tableOfContentsMaxLevel set to 3, a nav element comes first. Its outer ul holds Setup and Usage, and Install sits in an inner ul inside the Setup entry. After Install the open levels are 2 and 3. Usage has level 2, which is not deeper than the enclosing 2, so the inner list closes and Usage lands beside Setup. With the value 2, Install is left out and the list is flat.

If no heading qualifies, BuildTableOfContents returns an empty string. Without a marker the output then equals the plain conversion, and with a marker the marker paragraph disappears. I prefer that to an empty nav element, and also to a stray [toc] in an article whose caller did ask for the list. The value 1 ends up in the same place, because h1 is not part of RegExpHeaders. I leave h1 out on purpose, since it is usually the title of the article itself.

The links use the same form as the icon link: a hash sign followed by the id, with _self as the target. Whether a bare fragment lands on the right page when the host page sets a base URL still has to be checked, but the answer will be the same for the icon links and for the list. Heading icons added afterwards do not disturb the list either, because the nav contains no h2 to h5 elements for RegExpHeaders to match.

One limit is inherited. The dot in RegExpHeaders does not match a newline, so a heading whose HTML spans two lines gets no entry, just as it gets no icon today. Widening the pattern would change the icon output for every caller, so I leave that alone. The chain comment in Convert does need the new last step, because it claims to describe the final order.

Tests should pin down that Convert without the new argument returns the same HTML as before, including for a text that contains [toc]. They should also cover the nested example at depths 2 and 3, the sequences h2, h4, h3 and h3, h2, the marker in the middle of a text, a heading that contains a link, a heading with $0 in it, and a document without headings. One more test belongs to the icon links: a single h2 must still end with its closing tag after the icon, because that is what the changed group numbering would break.

@@ -31,6 +31,18 @@
             @"(!\[[^\]]*\]\[[^\]]*\])\[(xxs|xs|s|m|l|xl|xxl)\]",
             RegexOptions.Compiled);
 
+        // Author marker for the table of contents: a paragraph holding nothing but [toc]. Markdig leaves the
+        // unknown reference verbatim, so it is matched in the rendered html. Code samples never match,
+        // their angle brackets are encoded.
+        private static readonly Regex TableOfContentsMarkerRegex = new Regex(
+            "<p>\\s*\\[toc\\]\\s*</p>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Strips markup (icons, links, emphasis) from a heading so only its text is left.
+        private static readonly Regex HtmlTagRegex = new Regex(
+            "<[^>]+>",
+            RegexOptions.Compiled);
+
         /// <summary>Resolves the shared-asset image tokens to real URLs (ND105). Default base is "" (root).</summary>
         public static string ResolveNdiTokens(string markdown, string pathBase = "")
             => Gallerel.Libraries.Core.ArticleReferenceTokens.ResolveNdiTokens(markdown, pathBase);
@@ -56,10 +68,25 @@
             Gallerel.Libraries.Core.DocumentMacroContext context = null)
             => Gallerel.Libraries.Core.DocumentMacroRegistry.ResolveDocumentMacros(markdown, context);
 
-        public static string Convert(string markdownContent, bool compile, string pathBase = "", string currentHost = "", Gallerel.Libraries.Core.DocumentMacroContext documentMacroContext = null)
+        /// <summary>
+        /// Converts markdown to html.
+        /// </summary>
+        /// <param name="tableOfContentsMaxLevel">
+        /// Deepest heading level listed in a table of contents, e.g. 3 lists h2 and h3. Headings h2 to h5
+        /// can be listed. The list replaces a [toc] paragraph, or goes on top when there is none.
+        /// Default is 0: no table of contents, and [toc] stays plain text.
+        /// </param>
+        public static string Convert(
+            string markdownContent,
+            bool compile,
+            string pathBase = "",
+            string currentHost = "",
+            Gallerel.Libraries.Core.DocumentMacroContext documentMacroContext = null,
+            int tableOfContentsMaxLevel = 0)
         {
             // Tokens resolve HERE in both preview and final render — never baked into the stored
-            // markdown. Final chain order: tokens → ND109 → normalize modifiers (ND108) → line split → Markdig.
+            // markdown. Final chain order: tokens → ND109 → normalize modifiers (ND108) → line split → Markdig
+            // → table of contents (only when asked for).
             var resolved = ResolveNdiTokens(markdownContent, pathBase);
             resolved = ResolveNdfTokens(resolved, pathBase);
             resolved = ResolveNdaTokens(resolved, pathBase);
@@ -74,7 +101,12 @@
                 markdown.AppendLine(line);
             }
 
-            return MarkdownToHtml(markdown, currentHost);
+            var html = MarkdownToHtml(markdown, currentHost);
+
+            if (tableOfContentsMaxLevel > 0)
+                html = InsertTableOfContents(html, tableOfContentsMaxLevel);
+
+            return html;
         }
 
         // An absolute http(s) URL whose host differs from the page's own base URL is an external link.
@@ -146,6 +178,21 @@
         }
 
         /// <summary>
+        /// Puts the table of contents in place of each [toc] paragraph, or on top when there is none.
+        /// Without any heading to list, the markers are removed and nothing is added.
+        /// </summary>
+        private static string InsertTableOfContents(string html, int maxLevel)
+        {
+            var toc = BuildTableOfContents(html, maxLevel);
+
+            if (!TableOfContentsMarkerRegex.IsMatch(html))
+                return toc + html;
+
+            // Evaluator instead of a replacement string: "$1" in a heading is text, not a group reference.
+            return TableOfContentsMarkerRegex.Replace(html, match => toc);
+        }
+
+        /// <summary>
         /// Add links on headings in the form of an anchor with an id.
         /// Enables direct linking to headings.
         /// </summary>
@@ -174,7 +221,7 @@
                 // Add anchor link with id and a little icon.
                 var AnchorLinkWithIIcon = " <a title=\"Go to headline\" class=\"x-hidden-focus\" href=\"#" + id + "\" target=\'_self\'><i class=\"fal fa-link\"></i></a>";
 
-                var headerReplacement = match.Groups["HeaderStart"].Value + match.Groups["HeaderInner"].Value + AnchorLinkWithIIcon + match.Groups[4].Value;
+                var headerReplacement = match.Groups["HeaderStart"].Value + match.Groups["HeaderInner"].Value + AnchorLinkWithIIcon + match.Groups["HeaderEnd"].Value;
 
                 try
                 {
@@ -189,6 +236,66 @@
             return headers;
         }
 
+        /// <summary>
+        /// Builds a nested list of links to the headings, down to and including maxLevel.
+        /// Returns an empty string when there is no heading to list.
+        /// </summary>
+        private static string BuildTableOfContents(string html, int maxLevel)
+        {
+            StringBuilder toc = new StringBuilder();
+
+            // Heading level of each list that is still open, outermost first
+            var openLevels = new List<int>();
+
+            foreach (Match match in Regex.Matches(html, RegExpHeaders))
+            {
+                var level = int.Parse(match.Groups["HeaderLevel"].Value);
+                if (level > maxLevel)
+                    continue;
+
+                // The text comes from html and goes back into html, so entities stay encoded.
+                var id = match.Groups["HeaderId"].Value;
+                var text = HtmlTagRegex.Replace(match.Groups["HeaderInner"].Value, "").Trim();
+
+                // Headings with only an icon or image have nothing to show in the list.
+                if (id.Length == 0 || text.Length == 0)
+                    continue;
+
+                if (openLevels.Count == 0 || level > openLevels[openLevels.Count - 1])
+                {
+                    // Deeper heading: open a list inside the current entry.
+                    toc.Append("<ul>");
+                    openLevels.Add(level);
+                }
+                else
+                {
+                    toc.Append("</li>");
+
+                    // Close inner lists until the heading is deeper than the enclosing list.
+                    while (openLevels.Count > 1 && level <= openLevels[openLevels.Count - 2])
+                    {
+                        toc.Append("</ul></li>");
+                        openLevels.RemoveAt(openLevels.Count - 1);
+                    }
+
+                    // Skipped levels (h2, h4, h3) share one list; it takes the level of its last entry.
+                    openLevels[openLevels.Count - 1] = level;
+                }
+
+                toc.Append("<li><a href=\"#" + id + "\" target=\"_self\">" + text + "</a>");
+            }
+
+            if (openLevels.Count == 0)
+                return "";
+
+            foreach (var openLevel in openLevels)
+            {
+                toc.Append("</li></ul>");
+            }
+
+            return "<nav class=\"markdown-toc\" aria-label=\"Table of contents\">" + toc + "</nav>";
+        }
+
         private static string ReplaceHeaders(Dictionary<string, string> headers, string html)
         {
             StringBuilder htmlBuilder = new StringBuilder(html);
@@ -201,6 +308,7 @@
             return htmlBuilder.ToString();
         }
 
-        private const string RegExpHeaders = "(?<HeaderStart><h[2345].*?id=\"(?<HeaderId>.*?)\".*?>)(?<HeaderInner>.*?)(?<HeaderEnd><\\/h[2345]>)";
+        // Read the groups by name: HeaderLevel is nested in HeaderStart and shifts the group numbers.
+        private const string RegExpHeaders = "(?<HeaderStart><h(?<HeaderLevel>[2345]).*?id=\"(?<HeaderId>.*?)\".*?>)(?<HeaderInner>.*?)(?<HeaderEnd><\\/h[2345]>)";
     }
 }
